Saving a profile empties its existing file before the new text is written. If the game dies at that moment, the player is left with an empty or half-written save. It then opens as a blank profile with no hint that anything was lost.

Keep the previous good save of each profile next to the current one, and open that when the current file is damaged, noting it in the log. If neither can be understood, the profile opens empty. The earlier copy must not appear as a profile, and deleting a profile must remove it too. The save format stays the same.

The weak point is the end of SaveGameAs. It opens the profile's file with FileMode.Create, which cuts an existing file to zero length, and only then builds the text with Json.Serialize and writes it. From the open until the writer is closed, the only copy of the player's progress is gone from disk. A crash, a power cut or a full disk in that window leaves an empty or partial file. An exception out of Json.Serialize does the same without any crash, because the file is already empty by then.

OpenProfile makes this worse by being quiet. It starts from an empty dictionary and fills it only when the stream has length and the parsed result is a Dictionary<string, object>. Anything else falls through, and the caller gets a profile with no entries, exactly as for a name that was never saved. Nothing is logged, so a lost save looks like a new game, and the next save makes the loss permanent.

Take a profile slot1 whose good save is {"TriggerDatabase":"{}"}, and suppose the next save dies right after the open. slot1.nts now has length 0. Today OpenProfile("slot1") skips the parse and returns a profile without a TriggerDatabase entry. With a backup, the good text has been copied to slot1.ntsbak before the open, the empty file counts as damaged, and the profile comes back holding TriggerDatabase with the value {}, along with a log line saying the backup is in use.

A second input is a file cut off in the middle, such as {"TriggerDatabase":"{. The parser probably returns null for that, which today means an empty profile again. It may also throw for some cuts, for instance inside an escape sequence, and today that exception would leave OpenProfile with the stream still open. I want both outcomes to mean the same thing, that this file is not usable. So I read the text, close the file, and parse inside a try that logs and returns null. The visible consequence is that a parse failure with no usable backup now gives an empty profile instead of an exception, in line with how other unusable text is already treated.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write, but it leaves only one generation, so a file damaged later in some other way still has nothing behind it. Copying the old save aside first covers both cases with a single File.Copy. The order matters: if the copy is interrupted, the current save has not been touched, and if the write is interrupted, the copy is already complete.

The trap is copying blindly. Suppose slot1.nts is damaged, the player loads from the backup, and the game then saves. An unconditional copy would put the damaged file over the only good one just before the risky write. So BackUpSave first runs the current file through the same reader that OpenProfile uses and copies it only when that gives a JSON object. A damaged current file leaves the backup alone, and it becomes a source for the backup again once a good save has replaced it.

A missing current file is a different matter from a damaged one. Today a missing file opens as an empty profile, and I keep that: the backup is consulted only when the profile's own file exists. Otherwise a save that someone removed by hand would come back to life. For the same reason, when SaveGameAs finds no current file it deletes any leftover backup, so that a new game under an old name can never fall back to the progress of the one before it.

The backup must not cost anyone a save that works today. If checking, copying or deleting fails, for example because the backup file is write-protected, BackUpSave logs the error in the same form as the other messages here and SaveGameAs carries on to its write. The price is that such a save runs without fresh protection, which is no worse than the present situation. Errors from the write itself still reach the caller.

I also move Json.Serialize ahead of both the copy and the open. It depends only on the current profile's dictionary, so the resulting text is the same, and a failure there now happens while the existing file is still whole. That is the cheapest part of the protection, and it belongs to the same purpose.

GetProfileNames has to change as well. It returns every file in the folder with the extension stripped, so slot1.nts and slot1.ntsbak would both come out as slot1, and the profile UI, which builds its list from this method, would probably show the slot twice. I skip files whose extension is exactly the backup one. Everything else in the folder is returned as before, in the order Directory.GetFiles gives. The backup suffix is built from the save suffix, and a save path always ends in .nts, so no profile name can make a save file and a backup collide.

DeleteProfile needs to remove both files. The main menu and the pause menu delete the current profile, and a deletion that leaves the old progress on disk is not a deletion. I delete the save first and then the backup. If the second step never happens, the leftover is already ignored by OpenProfile and is cleared by the next save under that name.

Some behaviour I deliberately leave alone. An object with a value that is not a string still throws InvalidCastException from the loop that fills the profile, and it does not trigger the backup. An interrupted write does not produce such a file, so it points to a hand edit, and hiding that would be a separate decision. Errors from opening or reading a file still reach the caller of OpenProfile, and this now applies to the backup too. I prefer a failure there to a blank profile that a later save would write over the real one.

Nothing about the save file itself changes: same name, same text, same single object of name-to-string pairs. Saves already on players' machines open as they do today. They have no backup until the first save after this, at which point the old file becomes the backup. The cost is one extra read, parse and copy per save, which should be small for text files of this kind, and the backup is always at least one save behind, or further when a damaged save was not copied.

Tests should pin down the recovery first: save slot1 twice with different state, empty slot1.nts, and expect OpenProfile to return the entries of the first save. Next, save once more after that damage, damage the file again, and expect the first save's entries still to be available. The rest is shorter: GetProfileNames lists slot1 once after two saves, DeleteProfile leaves neither file behind, a removed slot1.nts opens empty even with a backup beside it, and a damaged save with no backup opens empty.

@@ -2,7 +2,8 @@
  * Saves and loads the game as one JSON file per profile, kept under the save folder of the
  * persistent data path. Each ISaveable registers under a name. Saving collects each registered
  * saveable's JSON string into the current SaveProfile and writes the profile as one object of
- * name-to-string pairs. Loading resets every saveable, hands each its own entry and starts the
+ * name-to-string pairs. The save it replaces is kept beside it as a backup, which is read when the
+ * save itself is damaged. Loading resets every saveable, hands each its own entry and starts the
  * first level with the menu showing. All state is static, and errorCode is overwritten at each
  * reset or load step.
  */
@@ -24,6 +25,7 @@
     const string DEFAULT_PROFILE = "_velvezo_default";
     static Animator _saveAnim = null;
     const string GAME_SAVE_SUFFIX = "nts";
+    const string BACKUP_SUFFIX = GAME_SAVE_SUFFIX + "bak";
     static byte[] saveBytes;
 	static byte[] settingBytes;
 	static SaveProfile _tempOpenProfile = null;
@@ -69,6 +71,14 @@
 		return saveDirectory + Path.DirectorySeparatorChar + profileName + "." + GAME_SAVE_SUFFIX;
 	}
 
+	/// <summary>
+	/// The backup holds the last good save before the current one, in the same format.
+	/// </summary>
+	private static string GetBackupFilePath(string profileName)
+	{
+		return saveDirectory + Path.DirectorySeparatorChar + profileName + "." + BACKUP_SUFFIX;
+	}
+
 	public static void TouchDirectory()
 	{
 		if(!Directory.Exists(saveDirectory))
@@ -78,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Returns every file in the folder with its extension stripped. Directory.GetFiles throws if
-	/// the folder is missing, so TouchDirectory has to run first.
+	/// Returns every file in the folder except the backups, with its extension stripped.
+	/// Directory.GetFiles throws if the folder is missing, so TouchDirectory has to run first.
 	/// </summary>
 	public static List<string> GetProfileNames()
 	{
@@ -87,6 +97,12 @@
 		var files = Directory.GetFiles(saveDirectory);
 		foreach(var file in files)
 		{
+			// A backup is not a profile of its own, and would repeat the name of the one it belongs to.
+			if(Path.GetExtension(file) == "." + BACKUP_SUFFIX)
+			{
+				continue;
+			}
+
 			names.Add(Path.GetFileNameWithoutExtension(file));
 		}
 
@@ -213,44 +229,107 @@
         }
 
         TouchDirectory();
-        // FileMode.Create replaces any existing file for this profile.
+        // Serialized before any file is touched, so a failure here leaves the existing save whole.
+        var json = Json.Serialize(_currentProfile.saveDictionary);
+        BackUpSave(profileName);
+
+        // FileMode.Create empties any existing file for this profile before the new text is written.
         var stream = File.Open(GetSaveFilePath(profileName), FileMode.Create);
         var writer = new StreamWriter(stream);
-        var json = Json.Serialize(_currentProfile.saveDictionary);
         writer.Write(json);
         writer.Close();
         stream.Close();
     }
 
-	/// <summary>
-	/// A missing or empty file gives an empty profile. A value that is not a string throws
-	/// InvalidCastException here, and this method does not catch it.
+    /// <summary>
+    /// Copies the profile's current save over its backup. A damaged save is not copied, so the last
+    /// good backup survives it. A failure is logged and does not stop the save that follows.
+    /// </summary>
+    private static void BackUpSave(string profileName)
+    {
+        string savePath = GetSaveFilePath(profileName);
+        string backupPath = GetBackupFilePath(profileName);
+
+        try
+        {
+            if (!File.Exists(savePath))
+            {
+                // A backup without a save is left over from a removed profile, and must not be
+                // mistaken for an earlier state of the one about to be written.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                return;
+            }
+
+            if (ReadSaveFile(savePath) != null)
+                File.Copy(savePath, backupPath, true);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to back up profile '" + profileName + "'. Exception : " + e.Message);
+        }
+    }
+
+	/// <summary>
+	/// Returns the entries of a save or backup file, or null if it is missing, empty or not a JSON
+	/// object. Errors from opening or reading the file are not caught here.
+	/// </summary>
+	private static Dictionary<string, object> ReadSaveFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		var stream = File.Open(path, FileMode.Open);
+		var reader = new StreamReader(stream);
+		string text = reader.ReadToEnd();
+		reader.Close();
+		stream.Close();
+
+		if(string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+
+		try
+		{
+			return Json.Deserialize(text) as Dictionary<string, object>;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("Failed to parse save file '" + path + "'. Exception : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A missing file gives an empty profile. If the file is there but empty or not a JSON object,
+	/// the backup is opened in its place, and failing that the profile is empty. A value that is not
+	/// a string throws InvalidCastException here, and this method does not catch it.
 	/// </summary>
 	public static SaveProfile OpenProfile(string profileName)
 	{
 		SaveProfile profile = new SaveProfile(profileName);
 		TouchDirectory();
-        Dictionary<string, object> json = new Dictionary<string, object>();
+        Dictionary<string, object> json = null;
 		if(File.Exists(GetSaveFilePath(profileName)))
 		{
-			var stream = File.Open(GetSaveFilePath(profileName), FileMode.Open);
-			var reader = new StreamReader(stream);
-
-            if(stream.Length > 0)
-            {
-                var o = Json.Deserialize(reader.ReadToEnd());
-                if (o != null && o is Dictionary<string, object>)
-                {
-                    json = (Dictionary<string, object>)o;
-                }
-            }
-			
-
-			reader.Close();
-			stream.Close();
-
-
-		}
+			json = ReadSaveFile(GetSaveFilePath(profileName));
+			if(json == null)
+			{
+				json = ReadSaveFile(GetBackupFilePath(profileName));
+				if(json != null)
+				{
+					Debug.LogError("Save of profile '" + profileName + "' is damaged! Opening its backup instead");
+				}
+			}
+		}
+
+        if (json == null)
+        {
+            json = new Dictionary<string, object>();
+        }
 
         foreach (var key in json.Keys)
         {
@@ -267,6 +346,12 @@
 		if(File.Exists(GetSaveFilePath(profileName)))
 		{
 			File.Delete(GetSaveFilePath(profileName));
+		}
+
+		// The backup goes second: without its save it is ignored, should this step not be reached.
+		if(File.Exists(GetBackupFilePath(profileName)))
+		{
+			File.Delete(GetBackupFilePath(profileName));
 		}
 
 	}
